Drawing the outline of a closed shape still takes manual work. A path can only be recorded open, so its last side has to be drawn separately. A filled quad has no border at all. A screen rectangle takes a border colour but has no way to ask for a dashed border, so its four sides must be spelled out by hand. Callers should be able to ask for a closed path, a bordered quad with a chosen width and dash, and a dashed rectangle border, each in a single call. Calls made today must record exactly what they record now.

The layer can record every line an outline needs, but it leaves the assembly to whoever draws. Polyline walks consecutive pairs while i + 1 is below Count, so it always stops at the last point. Quad adds two triangles and nothing else. SRect stores one fill and one border colour, with no word about line style, although SLine right above it accepts dashed. The selection rectangle in the tools shows the cost: for one drag direction it passes an empty border to SRect, then draws the sides itself with dashed SLine calls of width 1.

These are three faces of one gap, so I want to settle them together as optional arguments at the end of the existing parameter lists. Separate methods for closed paths, bordered quads and dashed rectangles would also work, but they would repeat the parameters already there and leave two names for nearly the same thing. Trailing optional arguments keep positional calls valid: the tool that passes a curve, a colour, 1.5f, true and true to Polyline still means width, dashed and top, and the new closed argument stays false for it.

For Polyline I count the segments first and wrap the end index with a remainder. Take three points A, B and C. The present loop gives A–B and B–C, and an open call keeps giving exactly those two. With closed set, the count becomes three and the last step runs from C back to A. Width, dash and the choice between Lines and TopLines apply to the closing side as to the others, because it goes through the same branch.

The small cases need care. With two points, a closing side would only run back over the one segment already there, and overlapping dashes could fill each other's gaps, so closing starts at three points. An empty list gives a segment count of minus one and a single point gives zero, so the loop body never runs and the remainder is never taken with a zero divisor. A caller that already repeats the first point at the end would get an extra zero-length segment with closed set; I say in the comment that the first point should not be repeated, and I do not compare points for it.

Quad gets a border colour, a width and a dash flag. The default colour is the empty one, which means no border, so a call with four corners and a fill still records two triangles. With a border it also hands the corners to the closed path, which adds four entries to Lines. The a–c diagonal shared by the triangles is not drawn, which is the point of outlining the quad and not its triangles. These lines lie in the plane of the fill, so how cleanly they show in a depth-tested backend still has to be checked.

For SRect I considered a dash flag on the rectangle record, but that only helps if whatever paints the records learns about it too. Recording the sides through SLine needs nothing new from the painter, and it is what the selection tool already does by hand. With x 10, y 20, width 100 and height 50, a dashed call stores the rectangle with its fill and an empty border, then four dashed lines through (10, 20), (110, 20), (110, 70) and (10, 70). Today the only option is a single record carrying the border colour, and that remains the result without the flag.

Dashed combined with an empty border colour must not produce four lines in an empty colour, so the sides are split off only when there is a colour to draw. One consequence is worth knowing: dashed sides land in the screen line list, so they probably paint after all rectangles of the layer, not along with their own.

A test should pin down the list contents: two and three segments for the three-point path, one segment for two points with closed set, nothing for an empty list, and closing sides in TopLines when top is set. For Quad it should check no lines by default and four with a border. For SRect it should check the unchanged single record, the four dashed sides, and the empty border with dashed set.

@@ -2,7 +2,8 @@
  * Records a frame as plain lists of primitives instead of drawing it straight away. Each DrawLayer
  * keeps separate lists for world-space triangles, lines, top lines, markers and texts, and for
  * screen-space rectangles, lines and texts. DrawList owns the ordered layers, keeps a reference to
- * the current one, and carries the background colour and the print flag.
+ * the current one, and carries the background colour and the print flag. Closed outlines and dashed
+ * borders are recorded as plain line segments, not as shapes of their own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,20 +31,33 @@
     /// <summary>
     /// Adds one segment for each consecutive pair of points, so an open path has Count − 1 segments
     /// and fewer than two points add nothing. top sends them to TopLines instead of Lines.
+    /// closed adds a segment from the last point back to the first, which should not be repeated at
+    /// the end of pts. Two points stay a single segment, since closing would only draw it twice.
     /// </summary>
     public void Polyline(System.Collections.Generic.IReadOnlyList<Point3D> pts, Color c,
-                         float width = 1f, bool dashed = false, bool top = false)
+                         float width = 1f, bool dashed = false, bool top = false, bool closed = false)
     {
-        for (int i = 0; i + 1 < pts.Count; i++)
-            if (top) TopLine(pts[i], pts[i + 1], c, width, dashed); else Line(pts[i], pts[i + 1], c, width, dashed);
+        int segments = closed && pts.Count > 2 ? pts.Count : pts.Count - 1;
+        for (int i = 0; i < segments; i++)
+        {
+            Point3D from = pts[i], to = pts[(i + 1) % pts.Count];
+            if (top) TopLine(from, to, c, width, dashed); else Line(from, to, c, width, dashed);
+        }
     }
 
     public void Triangle(Point3D a, Point3D b, Point3D c, Color col) =>
         Triangles.Add(new Tri3 { A = a, B = b, C = c, Color = col });
 
-    /// <summary>A filled quad (two triangles).</summary>
-    public void Quad(Point3D a, Point3D b, Point3D c, Point3D d, Color col)
+    /// <summary>
+    /// A filled quad (two triangles). A border colour other than Empty also outlines its four sides
+    /// in Lines; width and dashed apply to that outline only.
+    /// </summary>
+    public void Quad(Point3D a, Point3D b, Point3D c, Point3D d, Color col,
+                     Color border = default, float width = 1f, bool dashed = false)
     {
+        if (!border.IsEmpty)
+            Polyline(new[] { a, b, c, d }, border, width, dashed, closed: true);
+
         // The two triangles share the a–c diagonal. The corners must be passed in order around the
         // quad, or the triangles cross.
         Triangle(a, b, c, col);
@@ -65,8 +79,21 @@
     public void SLine(float x1, float y1, float x2, float y2, Color c, float width = 1f, bool dashed = false)
         => ScreenLines.Add(new ScreenLine { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Color = c, Width = width, Dashed = dashed });
 
-    public void SRect(float x, float y, float w, float h, Color fill, Color border)
-        => ScreenRects.Add(new ScreenRect { X = x, Y = y, W = w, H = h, Fill = fill, Border = border });
+    /// <summary>
+    /// A rectangle in pixels. With dashed set, a border colour other than Empty is recorded as four
+    /// dashed screen lines, and the rectangle itself keeps only the fill.
+    /// </summary>
+    public void SRect(float x, float y, float w, float h, Color fill, Color border, bool dashed = false)
+    {
+        bool split = dashed && !border.IsEmpty;
+        ScreenRects.Add(new ScreenRect { X = x, Y = y, W = w, H = h, Fill = fill,
+                                         Border = split ? Color.Empty : border });
+        if (!split) return;
+        SLine(x, y, x + w, y, border, 1f, true);
+        SLine(x + w, y, x + w, y + h, border, 1f, true);
+        SLine(x + w, y + h, x, y + h, border, 1f, true);
+        SLine(x, y + h, x, y, border, 1f, true);
+    }
 
     public void SText(float x, float y, string text, Color c, bool bold = false,
                       TextAlign align = TextAlign.Left, bool boxed = false, bool large = false,
